Two drawing helpers do not clean up when a step in the middle fails. If sampling a layer's area styles throws, the style has been begun but is never ended. If an oversized font cannot be built, the Arial fallback uses the reduced working height instead of the requested one. That working height also stays in the font description passed in, and the temporary font is never released. The most negative height ends in an overflow error instead of a font. We want both helpers to leave things as they found them and the fallback to match the request. Normal results must not change.

Two helpers here borrow something for a short time and give it back only when all goes well. ShouldDrawAreasIndividually begins a draw style, asks it about some areas and ends it. CreateFontFromLogFont lowers the height in the LOGFONT data, asks for a font and scales the result back up. In both, a throw in the middle skips the second half. The cause is the same each time, so I treat them as one piece of work.

In the sampling helper, Begin runs first, the loop follows, and e.DrawStyle.End() comes after the loop as a plain statement. The early return for a failed Begin is correct, because nothing has been started at that point. Any exception from inside the loop, however, jumps straight past End. The style is caller-supplied through the args object, so the code that prepares a sample is probably not under this class's control, and an exception there is a realistic event.

Take the 5000-area layer from the existing comment: step is 250, and the samples are 125, 375 and so on up to 4875. Suppose the style throws at index 375. Today the exception leaves the method with the style still begun. What a begun style holds on to depends on the style, but the next Begin on the same object probably meets a state it does not expect. With the new lines End runs first, and then the same exception continues to the caller.

A finally block is the right tool, because I do not want to swallow the error. Returning true on failure would be tempting, since true is already the answer when Begin fails or nothing is styled, but it would hide a broken style behind a slower drawing path. The exception type and its route to the caller stay as they are; only the missing End is supplied.

Wrapping the whole loop in a try would push already nested code one level deeper. I prefer to give the loop its own method, CountStyledSamples, which takes the args, the area count and the step, and hands back the two counts. The deciding method then reads in order: begin, count, end, judge. The counting method states in its summary that the caller must have begun the style and ends it, so the ownership is written down.

The verdict must not move. Zero styled samples still answer true, and the integer percentage is still compared against 90. With 18 solid out of 20 styled the value is 90, so the answer is false; with 17 out of 20 it is 85, so the answer is true. Both counts start at zero inside the counting method, and End still comes before the verdict. One consequence of finally remains: if End itself throws while another exception is on its way, End's exception wins. I accept that, since suppressing it would hide a second fault.

The font helper has a less visible fault. For a height of 65535 or more in magnitude, it computes a scale, writes the reduced height into lf.lfHeight and calls FontFromLogFont. If that call throws, or the final Font constructor does, the outer catch builds an Arial replacement from lf.lfHeight. By then the field no longer holds the request; it holds the working value.

With lfHeight at -131068 the scale is 4 and the field becomes -32767. If FontFromLogFont then fails, today's fallback is Arial at 32767 pixels, a quarter of what was asked for. Under the new lines the requested height is read into a local before anything touches the field, and the fallback is Arial at 131068 pixels. When nothing fails, the result is as before: a font requested at -32767 and returned in World units at four times its Size.

The same write can also leak outwards. Whether a caller notices depends on MLOGFONT being a reference type, which still has to be checked. If it is, a caller that reuses the description after a successful call finds 32767 where it had put 131068, and a second font from the same object comes out too small. Restoring the field in a finally is right for a reference type and harmless for a value type, so I need not settle the question first.

Cloning the LOGFONT data would be another way to protect it. I decide against that, because a copy has to carry every field of the description and I would have to rely on how that type copies itself. Lowering one field and putting it back involves only the field the helper already writes. The scaling moves to a method named CreateOversizedFont, which keeps the borrow and the return side by side and leaves the entry method with a plain choice between two paths.

The intermediate font in the oversized path is used only for its family, Size and Style, and is then dropped without being disposed, so its native resources wait for the garbage collector. I put it in a using block that also covers the final constructor, so it is released when that constructor throws. The new font is built from the intermediate one's FontFamily. It should not depend on the intermediate font staying alive, but that deserves a check against the drawing library.

One height breaks the method completely. Math.Abs on int.MinValue throws an OverflowException, first while computing the scale and then in both fallback attempts, so the exception reaches the caller. Converting to float before taking the absolute value avoids this. The scale then comes out as 65538 and the working height as -32767, an ordinary oversized request. For every other height the value was converted to float for the division anyway, so the scale, including its rounding, is identical.

The fallback also gets simpler. Its second attempt differs from the first only for a height of zero, where the size is raised to 1 pixel; for any other height it repeats the call that has just failed. Applying the minimum of 1 up front gives the same font for zero with a single constructor call. If Arial cannot be created at all, the constructor's exception still goes to the caller, as it does now after the second try. The bold, italic and underline handling above it does not change.

For tests I would use a style that throws on its second sample and assert that End is called exactly once and that the original exception arrives; a style whose Begin returns false should see no End at all. For fonts, a description at 131068 should still read 131068 after the call, on success and on failure. A forced failure in the oversized path should give Arial at 131068 pixels, int.MinValue should return a font, and a small height such as -20 should still go straight to FontFromLogFont.

@@ -6,7 +6,8 @@
  * Alloc stores an empty handle, Set and Get reuse that handle to replace or cast its target, and
  * Free releases it and zeroes the slot. The class also samples area styles to choose a drawing
  * path, builds fonts from LOGFONT data with fallbacks, turns native exceptions into .NET ones, and
- * keeps module load and unload state in static flags.
+ * keeps module load and unload state in static flags. Style sampling and font building undo their
+ * temporary changes even when a step in between throws.
  */
 using System;
 using System.Diagnostics;
@@ -187,7 +188,8 @@
 	/// Samples the layer's styles to choose a drawing path. Layers under 2000 areas, a style whose
 	/// Begin fails, and samples with no pen or brush all answer true. Otherwise about 20 evenly
 	/// spaced areas are prepared, and the answer is true only when under 90 percent of the styled
-	/// samples use a SolidBrush.
+	/// samples use a SolidBrush. Once Begin has succeeded, End always runs, also when a sample
+	/// throws; the exception then goes on to the caller.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool ShouldDrawAreasIndividually(MGeoEbene ebene, MGeoTemplate templ, MGeoDrawAreasArgs e)
@@ -200,12 +202,38 @@
 		// Spreads the samples over the whole layer; e.g. 5000 areas gives step 250 and samples
 		// indices 125, 375 … 4875, which is 20 areas.
 		uint step = Math.Max(1u, ebene.GetAnzahlGebiete() / 20u);
-		uint styledCount = 0u;
-		uint solidCount = 0u;
+		uint styledCount;
+		uint solidCount;
 		if (!e.DrawStyle.Begin(ebene, templ))
 		{
 			return true;
 		}
+		// End runs only on the path where Begin succeeded; the early return above skips it.
+		try
+		{
+			CountStyledSamples(e, areaCount, step, out styledCount, out solidCount);
+		}
+		finally
+		{
+			e.DrawStyle.End();
+		}
+		if (styledCount == 0u)
+		{
+			return true;
+		}
+		// Integer percentage. Example: 18 solid of 20 styled gives 90 and returns false; 17 of 20
+		// gives 85 and returns true.
+		return solidCount * 100u / styledCount < 90u;
+	}
+
+	/// <summary>
+	/// Prepares one area per step and counts the samples that have a brush or a pen, and those
+	/// whose brush is a SolidBrush. The caller must have begun e.DrawStyle and has to end it.
+	/// </summary>
+	internal static void CountStyledSamples(MGeoDrawAreasArgs e, uint areaCount, uint step, out uint styledCount, out uint solidCount)
+	{
+		styledCount = 0u;
+		solidCount = 0u;
 		// Starting at half a step places each sample in the middle of its slice rather than at its
 		// start.
 		for (uint index = step >> 1; index < areaCount; index += step)
@@ -244,15 +272,6 @@
 				}
 			}
 		}
-		// End runs only on the path where Begin succeeded; the early return above skips it.
-		e.DrawStyle.End();
-		if (styledCount == 0u)
-		{
-			return true;
-		}
-		// Integer percentage. Example: 18 solid of 20 styled gives 90 and returns false; 17 of 20
-		// gives 85 and returns true.
-		return solidCount * 100u / styledCount < 90u;
 	}
 
 	internal unsafe static void* DeleteTextdarstellung(CTextdarstellung* a, uint A_0)
@@ -292,23 +311,19 @@
 	/// Heights from -65534 to 65534 are used as given. Larger magnitudes are scaled down to 32767
 	/// before FontFromLogFont, then the font's Size is scaled back up and returned in World units.
 	/// Example: height 131068 gives scale 4, the font is requested at 32767, and the final size is
-	/// four times its Size.
+	/// four times its Size. If a step throws, the result is Arial at the requested height.
 	/// </summary>
 	internal static Font CreateFontFromLogFont(MLOGFONT lf, int bExceptionalTry)
 	{
+		// Read once up front, so the fallback works from the request and not from a scaled value.
+		int height = lf.lfHeight;
 		try
 		{
-			int height = lf.lfHeight;
 			if (height < 65535 && height > -65535)
 			{
 				return FontFromLogFont(lf);
 			}
-			float scale = Math.Abs(height) / 32767f;
-			// Dividing the signed height keeps its sign, so -131068 becomes -32767.
-			lf.lfHeight = (int)((double)(float)height / (double)scale);
-			Font scaledFont = FontFromLogFont(lf);
-			float size = (float)((double)scaledFont.Size * (double)scale);
-			return new Font(scaledFont.FontFamily, size, scaledFont.Style, GraphicsUnit.World);
+			return CreateOversizedFont(lf, height);
 		}
 		catch (Exception)
 		{
@@ -323,17 +338,37 @@
 			{
 				style |= FontStyle.Underline;
 			}
-			try
-			{
-				return new Font("Arial", (float)Math.Abs(lf.lfHeight), style, GraphicsUnit.Pixel);
-			}
-			catch (Exception)
-			{
-				// Forces at least 1 pixel, so a zero height that made the first Font constructor
-				// throw still produces a font.
-				int fallbackSize = Math.Max(1, Math.Abs(lf.lfHeight));
-				return new Font("Arial", (float)fallbackSize, style, GraphicsUnit.Pixel);
-			}
+			// Forces at least 1 pixel, so a zero height still produces a font. The conversion to
+			// float comes before Math.Abs, which would overflow on int.MinValue.
+			float fallbackSize = Math.Max(1f, Math.Abs((float)height));
+			return new Font("Arial", fallbackSize, style, GraphicsUnit.Pixel);
+		}
+	}
+
+	/// <summary>
+	/// Requests the font at a height of about 32767 and scales its Size back up in World units.
+	/// lf.lfHeight is changed only for the FontFromLogFont call and holds height again afterwards,
+	/// whether or not that call throws.
+	/// </summary>
+	internal static Font CreateOversizedFont(MLOGFONT lf, int height)
+	{
+		float scale = Math.Abs((float)height) / 32767f;
+		Font scaledFont;
+		try
+		{
+			// Dividing the signed height keeps its sign, so -131068 becomes -32767.
+			lf.lfHeight = (int)((double)(float)height / (double)scale);
+			scaledFont = FontFromLogFont(lf);
+		}
+		finally
+		{
+			lf.lfHeight = height;
+		}
+		// The intermediate font only supplies family, size and style.
+		using (scaledFont)
+		{
+			float size = (float)((double)scaledFont.Size * (double)scale);
+			return new Font(scaledFont.FontFamily, size, scaledFont.Style, GraphicsUnit.World);
 		}
 	}
 
